The landscape and portrait switch does not survive a restart. A player who turns the game to landscape with the orientation button gets portrait again on every launch, because startup always resets the orientation to portrait. The game should remember the last orientation chosen with the button and open in it on the next launch. A fresh install should still start in portrait. Restoring landscape at launch should give a landscape-sized screen even when the device already reports a landscape size at that point.

Today the orientation lives only in two fields. setResolutionelusPortraitBtn flips resolutionelusPortrait and raises resolutionelusSwitch. On its next run, Update sees the raised switch and rebuilds the UI. When resolutionelusPortrait is true it uses the width root at 1280x720 with offsetY 257. When it is false it uses the portrait root at 720x1280 with offsetY 0. Start sets resolutionelusPortrait to false unconditionally and nothing writes the choice anywhere. So every launch comes back in portrait, whatever the player picked last time.

The natural place to keep the choice is PlayerPrefs. That is where the damage, speech, camera size and auto skill switches already live, and changeLanguage shows the SetInt then Save pattern. I don't want to touch any existing key, so I use a new key held in a private const in this partial class. Reusing a globalGameData key would mean defining something in another file. I store 1 for landscape and 0 for portrait. A key that was never set reads as 0, so a fresh install keeps portrait, the same default the code has today.

For the restore, I considered calling the landscape setup straight from Start. But Update's landscape branch already does everything that is needed. It switches roots, resizes the UIRoot, re-points nextStageBlackBg, warningBg, feverBar, autoTimeLabel and gameSpeedLabel, and calls changeWidthUi, dungeonUIChange and the screen calls. Duplicating that would be a third copy of the same block. So Start keeps the existing line setting resolutionelusPortrait to false. Right after it, if the saved value is 1, Start sets resolutionelusPortrait and resolutionelusSwitch to true. The first Update then does exactly what pressing the button does. The button itself saves the new state right after flipping it. Several taps before one Update therefore leave the saved value matching the final field value.

The screen call needs a closer look. Both branches currently call Screen.SetResolution(Screen.height, Screen.width, true), a blind swap. That only works when the screen is in the other orientation at the moment of the call. It is true for a button toggle. At launch it is probably true as well, but not guaranteed, since the device may already report a landscape size. A blind swap would then hand landscape orientation a portrait-sized resolution. So the landscape branch passes the larger of width and height as the width and the smaller as the height. The portrait branch does the mirror. When the screen is in the opposite orientation, as it is for every button toggle today, this gives exactly the swapped values, so the button behaves as before.

Two examples. Suppose the saved value is 1 and the screen reports width 720 and height 1280. The old code never reaches the landscape branch at launch and stays at 720x1280 portrait. The new code runs the landscape branch on the first Update and calls SetResolution with 1280 and 720, the same values a swap gives. Suppose instead the screen already reports 1280 by 720 when that branch runs. The old swap would pass 720 and 1280. The new code still passes 1280 and 720.

Edge cases: a stored value other than 1, for example from a corrupted pref, is treated as portrait. That matches the camera size option, where only specific values change the default. Start runs changeWidthUi and its other setup against the portrait root before the first Update swaps roots. That is already what happens when the button is pressed mid-game, so the rebuild in Update should be enough. It is worth checking that the early portrait label lookups are harmless before the switch, which they probably are since Update re-finds them.

Comments also have to follow. The file header says only the button raises the switch flag, so it must mention the restore at launch. The Update summary should say the first run after launch may apply the saved landscape choice. The comment on the swapped SetResolution arguments becomes false and needs rewriting. The button summary says it "only" flips and raises, which is no longer true once it saves.

A test should pin down four things. A missing key starts in portrait with the switch down. A stored 1 starts with both fields true, so one Update lands on the 1280x720 root. Pressing the button twice saves 0 again. And SetResolution receives the landscape width first whichever way the screen currently reports its size.

@@ -2,7 +2,8 @@
  * Runs the startup and lifetime hooks of the main game manager. Start reads the saved JSON tree
  * held by CDTables and PlayerPrefs, repairs or grants one-time data, refreshes the UI, starts the
  * timer coroutines and then asks the network manager for user data. Update swaps between portrait
- * and landscape once each time setResolutionelusPortraitBtn raises the switch flag. The other
+ * and landscape once each time setResolutionelusPortraitBtn raises the switch flag, and Start
+ * raises it too when a saved landscape choice is restored. The other
  * members fill shop slots, apply mail and coupon rewards, grant hot-time cash, spend
  * connection-boost charges, and upgrade or show saint dungeon stats. Paths such as
  * "/DB/tables/user/x" are passed with their first four characters cut off, and many methods write
@@ -91,6 +92,14 @@
 		globalGameData.mainTitleScene = false;
 		globalGameData.loadGusetID = false;
 		resolutionelusPortrait = false;		
+		// A saved 1 means the player last chose landscape with the orientation button. Raising the
+		// switch lets the first Update build the landscape UI exactly as the button does; any other
+		// value, including a key that was never set, keeps portrait.
+		if(PlayerPrefs.GetInt (widthUiOptionKey) == 1)
+		{
+			resolutionelusPortrait = true;
+			resolutionelusSwitch = true;
+		}
 
 		if( globalGameData.cheVer )
 		{
@@ -587,7 +596,8 @@
 	/// <summary>
 	/// Acts only when resolutionelusSwitch is set, clears it, and rebuilds the UI for the
 	/// orientation held in resolutionelusPortrait. True moves to the width UI root at 1280x720
-	/// landscape; false returns to the portrait root at 720x1280.
+	/// landscape; false returns to the portrait root at 720x1280. The first run after launch may
+	/// apply a saved landscape choice that Start restored.
 	/// </summary>
 	void Update ()
 	{
@@ -619,9 +629,10 @@
 			dungeonManager.instance.dungeonUIChange(isDungeon);
 
 			Screen.orientation = ScreenOrientation.LandscapeLeft;
-			// Height and width are passed swapped, so the current screen size is turned to the new
-			// orientation.
-			Screen.SetResolution(Screen.height, Screen.width, true); 
+			// The longer screen side becomes the width. From a portrait size this is the same as
+			// swapping height and width, and it stays landscape if the screen already reports a
+			// landscape size, as it may when the saved choice is restored at launch.
+			Screen.SetResolution(Mathf.Max(Screen.width, Screen.height), Mathf.Min(Screen.width, Screen.height), true); 
 		}
 		else if(resolutionelusPortrait == false && resolutionelusSwitch == true)
 		{
@@ -648,7 +659,8 @@
 			dungeonManager.instance.dungeonUIChange(isDungeon);
 
 			Screen.orientation = ScreenOrientation.Portrait;
-			Screen.SetResolution(Screen.height, Screen.width, true); 
+			// The shorter screen side becomes the width, the mirror of the landscape branch.
+			Screen.SetResolution(Mathf.Min(Screen.width, Screen.height), Mathf.Max(Screen.width, Screen.height), true); 
 		}
 	}
 
@@ -940,13 +952,21 @@
 	}
 
 	/// <summary>
-	/// Only flips the requested orientation and raises the switch; Update applies the change on its
-	/// next run.
+	/// PlayerPrefs key for the orientation chosen with the button: 1 is landscape, 0 or unset is
+	/// portrait.
+	/// </summary>
+	const string widthUiOptionKey = "widthUiOption";
+
+	/// <summary>
+	/// Flips the requested orientation, raises the switch and saves the choice so that Start
+	/// restores it on the next launch; Update applies the change on its next run.
 	/// </summary>
 	public void setResolutionelusPortraitBtn()
 	{
 		resolutionelusPortrait = !resolutionelusPortrait;
 		resolutionelusSwitch = true;
+		PlayerPrefs.SetInt (widthUiOptionKey, resolutionelusPortrait ? 1 : 0);
+		PlayerPrefs.Save ();
 	}
 
 	/// <summary>
